UC_SB_SBZBDAL has no way to deal with an empty BZ or SBBLB. Updating a row with either field blank keeps whatever is stored, so a value once written can never be removed, and if both are blank nothing is written at all. Searching with a blank field ignores that field, so rows lacking a value cannot be found. Callers should be able to say explicitly that BZ, SBBLB or both are meant to be empty, when searching and when updating, and have that win over any value in the entity. Existing calls must behave exactly as they do now.

The class treats a null or empty string as absent, and the header comment says so. That is a sensible default for a partially filled entity, but it gives an empty string only one meaning: the caller does not care about this field. There is no way to say that the field should be empty, and both the search and the update suffer from that in their own way.

In the update, BZ and SBBLB enter the SET list only when they are non-empty. Take an entity with BZ "", SBBLB "A1" and ZJ "k1". The text becomes "update [UC_SB_SBZB] set SBBLB = @SBBLB where ZJ = @ZJ", so the stored BZ survives. If SBBLB is blank as well, no parameter is collected and the method returns 0 without reaching the database. A caller trying to blank out a field gets a normal-looking result and an unchanged column.

The search has the mirror problem. With BZ "" and nothing else set, the text stays "select * from [UC_SB_SBZB] where 1=1" and every row comes back. Someone looking for the rows that still lack a BZ has to read the whole table and sort them out in memory.

The simplest idea would be to tell null and empty string apart, letting null mean untouched and "" mean cleared. I reject it because it silently changes what existing calls do. The business layer passes its entity straight through to both methods, and an entity filled from input fields probably carries empty strings where nobody typed anything. Those updates would start wiping columns, and those searches would start returning fewer rows.

So the intent has to come from a separate argument. I add a second overload to the search and to the update, taking a nested flags enum called EmptyFields with None, BZ and SBBLB. The one-argument methods stay and delegate with EmptyFields.None, so existing callers compile unchanged and get the same SQL text and the same parameters. Overloads also keep the existing method signatures in place, which an optional parameter would not do for an assembly that has already been built against them.

A flags enum suits this better than a list of column names. Names passed as strings would need checking before they went anywhere near SQL text, and a typing mistake would only show at run time. With the enum, the column names in the SQL remain constants chosen in this class, and marking both fields is just EmptyFields.BZ | EmptyFields.SBBLB. ZJ has no member on purpose: it is the key the update looks rows up by, and the update never sets it.

A caller may mark a field and also have a value for it in the entity. The likely way to get there is to load a row, then ask for its BZ to be cleared while the loaded BZ is still sitting in the object. Throwing would force the caller to blank the property first for no gain, so the mark wins and the entity's value is ignored. Testing the mark first, with the present condition as the else branch, gives exactly that, and the summaries of both overloads state it.

For the update I write the literal null rather than an empty string. Some databases reached through OleDb can refuse zero-length text in a column, and null is the more natural form of having no value. Whether both columns accept null in the real table still has to be checked against the schema; if one does not, the provider's error goes through the same catch and rethrow as any other failure.

The literal null has a consequence that is easy to miss. The present early exit tests paraList.Count == 0, which works only because every assignment brings a parameter with it. Clearing a field brings none, so an update that only clears BZ would be taken for an empty one and return 0. I therefore collect the assignments in a list of their own and test that list instead. Joining it with commas also removes the need to chop off a trailing comma, and for ordinary input the text comes out as before.

With that in place, the first example called with EmptyFields.BZ gives "update [UC_SB_SBZB] set BZ = null,SBBLB = @SBBLB where ZJ = @ZJ", with the parameters for SBBLB and ZJ in that order. When SBBLB is blank and only BZ is marked, the text is "update [UC_SB_SBZB] set BZ = null where ZJ = @ZJ" and ZJ is the single parameter. Placeholders and parameters still line up, because the cleared column contributes to neither.

The search should accept both forms of emptiness, since rows may hold either null or a zero-length string depending on what wrote them. For a marked BZ it appends " and ([BZ] is null or [BZ] = '')". The parentheses matter: without them the or would escape the surrounding and conditions, and a search that also filters on ZJ would return rows with an empty BZ under any key. Both columns use the same condition, so it lives in one small private helper, next to another that tests a mark.

Marks combine with ordinary filters. Searching with SBBLB "A" and BZ marked gives "select * from [UC_SB_SBZB] where 1=1 and ([BZ] is null or [BZ] = '') and [SBBLB] like '%'+@SBBLB+'%'" with one parameter. Nothing changes in how results come back, so a search for empty fields that matches nothing still returns null, as the header describes for the read methods.

Several comments would become wrong or incomplete. The header needs to mention the overloads, the remark about 1=1 has to say that every row is returned only when no field is set and none is marked, and the update's remark about an empty SET list has to speak of assignments instead of a trailing comma. The business layer will probably want matching overloads before a screen can use this, but that can follow separately.

Tests should pin the default first: the one-argument update with BZ blank leaves the stored BZ alone, and with both fields blank it returns 0. Then a row with BZ "x" is updated with only BZ marked, and it should count one row and afterwards turn up in a search with BZ marked. I would also cover a mark alongside a non-empty entity value, both marks together, and a marked BZ combined with a ZJ filter, which is the case that guards the parentheses.

@@ -3,7 +3,9 @@
  * search, insert, update and delete. Each method builds an SQL text and an OleDb parameter list
  * and passes them to the inherited ExecuteQuery for reads, together with the entityMap filled in
  * the constructor, or to ExecuteCompilation for writes. Only the BZ, SBBLB and ZJ fields are used,
- * and a null or empty string counts as absent. The read methods return null instead of an empty
+ * and a null or empty string counts as absent. Search and update each have an overload that takes
+ * EmptyFields, which marks BZ and SBBLB as meant to be empty: search then finds the rows without
+ * a value there, and update clears the column. The read methods return null instead of an empty
  * list when nothing matches.
  */
 using System;
@@ -20,6 +22,28 @@
 	/// </summary>
 	public class UC_SB_SBZBDAL : BaseDAL
 	{
+		/// <summary>
+		/// 指明哪些字段应当为空。
+		/// Marks the fields that are meant to be empty, as opposed to fields that are merely left
+		/// blank in the entity and therefore ignored. Values can be combined with |.
+		/// ZJ has no member because it is the key of the row and is never cleared.
+		/// </summary>
+		[Flags]
+		public enum EmptyFields
+		{
+			/// <summary>
+			/// No field is marked; blank entity fields are ignored.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// BZ is meant to be empty.
+			/// </summary>
+			BZ = 1,
+			/// <summary>
+			/// SBBLB is meant to be empty.
+			/// </summary>
+			SBBLB = 2
+		}
 		//定义实体类与数据库字段的映射。
 		//KEY=实体类属性名   VALUE=数据库字段名
 		private Dictionary<string, string> entityMap = new Dictionary<string, string>();
@@ -95,20 +119,40 @@
 		/// </summary>
 		public List<UC_SB_SBZBEntity> ScreenUC_SB_SBZB(UC_SB_SBZBEntity entity)
 		{
+			return ScreenUC_SB_SBZB(entity, EmptyFields.None);
+		}
+		/// <summary>
+		/// UC_SB_SBZBDAL 实体类UC_SB_SBZBEntity。
+		/// 自定义筛选方法,可查询指定字段为空的数据
+		/// A field marked in emptyFields matches only rows that hold null or an empty string
+		/// there, and its value in the entity is ignored. Unmarked fields filter as usual.
+		/// </summary>
+		public List<UC_SB_SBZBEntity> ScreenUC_SB_SBZB(UC_SB_SBZBEntity entity, EmptyFields emptyFields)
+		{
 			try
 			{
                 List<OleDbParameter> commandParameters = new List<OleDbParameter>();
-				// The 1=1 lets each optional filter start with " and "; with no field set, every
-				// row is returned.
+				// The 1=1 lets each optional filter start with " and "; with no field set and none
+				// marked empty, every row is returned.
 				string sqlText = "select * from [UC_SB_SBZB] where 1=1";
-				if (!string.IsNullOrEmpty(entity.BZ))
+				// A marked field is tested first, so the mark wins over a value in the entity. Its
+				// condition has no placeholder and adds no parameter.
+				if (IsMarked(emptyFields, EmptyFields.BZ))
+                {
+                    sqlText+=EmptyCondition("BZ");
+                }
+                else if (!string.IsNullOrEmpty(entity.BZ))
                 {
                     // The % wildcards are joined in SQL around the bound value, so this is a
                     // substring match: BZ "ab" finds "xaby".
                     sqlText+=" and [BZ] like '%'+@BZ+'%'";
                     commandParameters.Add(new OleDbParameter("@BZ", entity.BZ));
                 }
-				if (!string.IsNullOrEmpty(entity.SBBLB))
+				if (IsMarked(emptyFields, EmptyFields.SBBLB))
+                {
+                    sqlText+=EmptyCondition("SBBLB");
+                }
+                else if (!string.IsNullOrEmpty(entity.SBBLB))
                 {
                     sqlText+=" and [SBBLB] like '%'+@SBBLB+'%'";
                     commandParameters.Add(new OleDbParameter("@SBBLB", entity.SBBLB));
@@ -203,32 +247,54 @@
 		/// </summary>		
 		public int UpdateUC_SB_SBZB(UC_SB_SBZBEntity entity)
 		{
+			return UpdateUC_SB_SBZB(entity, EmptyFields.None);
+		}
+		/// <summary>
+		/// UC_SB_SBZBDAL 实体类UC_SB_SBZBEntity。
+		/// 使用[ZJ]作为Where条件的Update方法,可清空指定字段
+		/// A field marked in emptyFields is set to null, and its value in the entity is ignored.
+		/// Unmarked fields are written only if they are not blank.
+		/// 返回更新数据的行数
+		/// </summary>
+		public int UpdateUC_SB_SBZB(UC_SB_SBZBEntity entity, EmptyFields emptyFields)
+		{
 			try
 			{
 				//定义更新语句    
 				string updateString = "update [UC_SB_SBZB] set ";
+				//创建赋值语句集合
+				List<string> setList = new List<string>();
 				//创建参数集合
 				List<OleDbParameter> paraList = new List<OleDbParameter>();
-				// Only non-empty fields are set, so an empty string leaves that column as stored;
-				// ZJ is never in the SET list.
-				if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    updateString +="BZ = @BZ,";
+				// A marked field is cleared with a literal null, which needs no parameter. An
+				// unmarked field is set only if non-empty, so an empty string alone leaves that
+				// column as stored; ZJ is never in the SET list.
+				if (IsMarked(emptyFields, EmptyFields.BZ))
+                {
+                    setList.Add("BZ = null");
+                }
+                else if (!string.IsNullOrEmpty(entity.BZ))
+                {
+                    setList.Add("BZ = @BZ");
                     paraList.Add(new OleDbParameter("@BZ", entity.BZ));
                 }
-                if (!string.IsNullOrEmpty(entity.SBBLB))
-                {
-                    updateString +="SBBLB = @SBBLB,";
+                if (IsMarked(emptyFields, EmptyFields.SBBLB))
+                {
+                    setList.Add("SBBLB = null");
+                }
+                else if (!string.IsNullOrEmpty(entity.SBBLB))
+                {
+                    setList.Add("SBBLB = @SBBLB");
                     paraList.Add(new OleDbParameter("@SBBLB", entity.SBBLB));
                 }
-				// With neither field set, the text still ends in "set " and has no trailing comma
-				// to drop, so the method returns 0 at once and the database is not touched.
-				if (paraList.Count == 0)
+				// With nothing to set or clear, the method returns 0 at once and the database is
+				// not touched. paraList cannot tell this, as clearing a field adds no parameter.
+				if (setList.Count == 0)
 				{
 					return 0;
 				}
-				//去掉最后一个逗号，添加where条件
-				updateString = updateString.Substring(0, updateString.Length - 1);
+				//用逗号连接赋值语句，添加where条件
+				updateString += string.Join(",", setList.ToArray());
                 // ZJ goes last in both the text and paraList, so placeholders and parameters stay
                 // in the same order.
                 updateString +=" where ZJ = @ZJ";
@@ -263,5 +329,22 @@
 			{
 				throw ex;
 			}
-		}	}
+		}
+		/// <summary>
+		/// 判断指定字段是否被标记为空。
+		/// </summary>
+		private static bool IsMarked(EmptyFields emptyFields, EmptyFields field)
+		{
+			return (emptyFields & field) != 0;
+		}
+		/// <summary>
+		/// 生成"字段为空"的筛选条件。
+		/// Null and an empty string both count as empty. The parentheses keep the "or" inside
+		/// this one condition. columnName must be a constant of this class, never user input.
+		/// </summary>
+		private static string EmptyCondition(string columnName)
+		{
+			return " and ([" + columnName + "] is null or [" + columnName + "] = '')";
+		}
+	}
 }
